Nothing checks plant settings before a simulator is built from them. A negative delay, a lag or oscillator time constant of zero or below, a negative damping ratio, a NaN or infinite value, or a null oscillator entry are all accepted silently. The simulator then fails deep inside its construction or runs a plant that is not what the user meant. Users need a way to ask a settings object which of its values are unusable, with one readable message per problem. The check must not throw or change anything, and existing code must keep working unchanged.

PlantSettings holds the scalar parameters of the simulated plant: InitialProcessVariable, DeadZone, Kstatic, Tdelay and the Integrate flag. It also holds three optional arrays of stages: SecondOrderOscillators, FirstOrderLeadTimes and FirstOrderLagTimes. CopyFrom assigns the scalars directly and rebuilds each array. For the oscillators it creates a new SecondOrderOscillatorSettings for every entry and reads T and Zeta from the source entry. Nothing anywhere in the class looks at whether a value makes physical or numerical sense.

The simulator depends on these values right away. Its constructor copies the settings, then computes the delay buffer as Math.Round(Settings.Tdelay / SamplingTimeInterval). A negative Tdelay therefore gives a negative buffer size, and whatever DelayElement does with that, it is not a delay. A lag time of zero or below is probably a division by zero, or an unstable filter, inside the lag stage. A negative Zeta gives a growing oscillation. A NaN anywhere spreads through every later output. A null entry in SecondOrderOscillators is worse still: CopyFrom reads .T from it and throws NullReferenceException before the simulator has done anything. The message then says nothing about which setting was wrong.

I want a public Validate method on PlantSettings that returns a string array with one message per problem, and an empty array when everything is usable. It should not throw and it should not clamp or correct values. Callers such as the examples and tests build settings with object initialisers and pass them straight to the simulator. They must keep working exactly as now, so the check has to be opt-in. The class gains only methods, not a property, so anything that serialises settings sees the same members as before.

One alternative is to throw an ArgumentException from CopyFrom, or from the property setters. Both would change behaviour for existing callers, and the setters cannot judge a value alone anyway. Another is to make the simulator validate. That belongs in the simulator, not in this class, and it would still need the rules to live somewhere. Returning every problem at once also beats stopping at the first one: someone editing a plant in a form or a config file can fix everything in one pass.

The rules follow what each value means. InitialProcessVariable, DeadZone and Kstatic only need to be finite. The simulator takes the absolute value of DeadZone, so a negative width already has a defined meaning, and Kstatic of zero is handled explicitly when the delay element is seeded. Tdelay must be finite and not negative. Each lag time must be finite and greater than zero. A zero time constant is not a lag and should simply be left out. Each oscillator entry must be non-null, with T finite and greater than zero and Zeta finite and zero or more, since zero is the undamped case. Lead times only need to be finite. A negative lead time describes inverse response, which real plants show, so rejecting it would be wrong.

To keep the messages consistent, I use a small static helper, CheckFinite. It takes the value, a name and the problem list, adds a "must be a finite number" message for NaN or infinity, and reports whether the value was finite. The range check runs only when the value is finite, so NaN produces one message, not two. The oscillator rules live in an internal Validate overload on SecondOrderOscillatorSettings. It takes the entry's name, such as "SecondOrderOscillators[2]", and appends to the same list, so the oscillator class knows its own limits. The helper is internal so that class can call it. Null and empty arrays produce nothing, matching the existing rule that they mean no stages of that kind.

Take the default settings first. DeadZone is 0.1, Kstatic is 1.0, the other scalars are zero and the arrays are null. Today nothing is said about them, and under the new method Validate returns an empty array. Now take settings with Tdelay = -0.5 and FirstOrderLagTimes = { 1.0, 0 }. Today they are accepted without a word, and the simulator then works with a negative buffer size and a zero-length lag. The new method returns two messages: "Tdelay must not be negative, but is -0.5." and "FirstOrderLagTimes[1] must be greater than zero, but is 0.". The number is written by plain string concatenation, so it follows the current culture.

Tests should pin down several cases. The default settings are valid. Each rule fires on its own with the right index in the name. NaN gives exactly one message rather than two. A null oscillator entry is reported instead of throwing. Zero Zeta and negative lead times pass. Because of culture formatting, the tests should check the message count and the name prefix rather than whole strings, or set the invariant culture. A further test should confirm that Validate leaves every property unchanged.

The rest of the change is the import and the comments. List<string> needs System.Collections.Generic, and the file has no using directives yet, so I add one above the namespace. The class header comment gains a sentence saying Validate exists and does not throw. Tdelay gets a summary saying it must not be negative. The shared comment on the stage arrays gains the ranges that Validate expects. The DeadZone comment stays true as it is, because the rules still allow any finite width.

@@ -3,8 +3,11 @@
  * integrating flag, and optional chains of second-order oscillators, first-order leads and
  * first-order lags. CopyFrom builds new arrays and new oscillator objects instead of sharing the
  * source's references. A simulator holding the copy is therefore not changed by later edits to the
- * caller's settings object.
+ * caller's settings object. Validate reports values the simulator cannot run, such as a negative
+ * delay or a non-positive lag time, without throwing and without changing anything.
  */
+using System.Collections.Generic;
+
 namespace ZendaRio.JY.ControlSystems.PID
 {
     public class PlantSettings
@@ -16,11 +19,16 @@
         /// </summary>
         public double DeadZone { get; set; } = 0.1;
         public double Kstatic { get; set; } = 1.0;
+        /// <summary>
+        /// Dead time of the plant. Must be a finite number and not negative.
+        /// </summary>
         public double Tdelay { get; set; }
         public bool Integrate { get; set; }
         /// <summary>
         /// A null or empty array means the simulator builds no elements of that kind. Each array
-        /// element becomes one stage, applied in array order.
+        /// element becomes one stage, applied in array order. Validate expects every lag time and
+        /// every oscillator T to be greater than zero, every oscillator Zeta to be zero or more,
+        /// and lead times only to be finite numbers.
         /// </summary>
         public SecondOrderOscillatorSettings[] SecondOrderOscillators { get; set; }
         public double[] FirstOrderLeadTimes { get; set; }
@@ -83,11 +91,89 @@
                 FirstOrderLagTimes = null;
             }
         }
+
+        /// <summary>
+        /// Check the settings against the ranges the simulator can run. Returns one message per
+        /// problem found; an empty array means the settings are usable. Nothing is thrown and no
+        /// value is changed, so the caller decides how to react.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckFinite(InitialProcessVariable, "InitialProcessVariable", problems);
+            CheckFinite(DeadZone, "DeadZone", problems);
+            CheckFinite(Kstatic, "Kstatic", problems);
+            if (CheckFinite(Tdelay, "Tdelay", problems) && Tdelay < 0)
+            {
+                problems.Add("Tdelay must not be negative, but is " + Tdelay + ".");
+            }
+
+            if (SecondOrderOscillators != null)
+            {
+                for (int ctr = 0; ctr < SecondOrderOscillators.Length; ctr++)
+                {
+                    string name = "SecondOrderOscillators[" + ctr + "]";
+                    if (SecondOrderOscillators[ctr] == null)
+                    {
+                        problems.Add(name + " is null.");
+                    }
+                    else
+                    {
+                        SecondOrderOscillators[ctr].Validate(name, problems);
+                    }
+                }
+            }
+
+            if (FirstOrderLeadTimes != null)
+            {
+                for (int ctr = 0; ctr < FirstOrderLeadTimes.Length; ctr++)
+                {
+                    CheckFinite(FirstOrderLeadTimes[ctr], "FirstOrderLeadTimes[" + ctr + "]", problems);
+                }
+            }
+
+            if (FirstOrderLagTimes != null)
+            {
+                for (int ctr = 0; ctr < FirstOrderLagTimes.Length; ctr++)
+                {
+                    string name = "FirstOrderLagTimes[" + ctr + "]";
+                    if (CheckFinite(FirstOrderLagTimes[ctr], name, problems) && FirstOrderLagTimes[ctr] <= 0)
+                    {
+                        problems.Add(name + " must be greater than zero, but is " + FirstOrderLagTimes[ctr] + ".");
+                    }
+                }
+            }
+
+            return problems.ToArray();
+        }
+
+        internal static bool CheckFinite(double value, string name, List<string> problems)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " must be a finite number, but is " + value + ".");
+                return false;
+            }
+            return true;
+        }
     }
 
     public class SecondOrderOscillatorSettings
     {
         public double T { get; set; } = 1.0;
         public double Zeta { get; set; } = 1.0;
+
+        internal void Validate(string name, List<string> problems)
+        {
+            if (PlantSettings.CheckFinite(T, name + ".T", problems) && T <= 0)
+            {
+                problems.Add(name + ".T must be greater than zero, but is " + T + ".");
+            }
+            if (PlantSettings.CheckFinite(Zeta, name + ".Zeta", problems) && Zeta < 0)
+            {
+                problems.Add(name + ".Zeta must not be negative, but is " + Zeta + ".");
+            }
+        }
     }
 }
